A control that is not interactable is painted in the normal colour, so the tinted image gives players no sign that it is unavailable. Pressing or selecting such a control even tints it as if it were live. Designers need an optional tint for the disabled state, set in the Inspector next to the other colours. Once it is switched on, a disabled control should keep that tint through selection, press, release and being hidden and shown again, until it becomes interactable. Objects that do not switch it on must look exactly as they do today.

When the control turns non-interactable, the isDisabled branch in Update writes normalColor to the image. That is the same colour an idle, usable control has, so nothing on the image separates "available" from "unavailable". The class already carries a disabledColor field, but it is private, so the Inspector does not offer it, and the branch that ought to use it paints normalColor instead.

Swapping that one assignment would not be enough. The header says Update repaints only when the interactable flag changes, while the callbacks repaint on each event. A tint applied once on the change therefore lasts only until the next event overwrites it, and nothing puts it back. The callbacks have to respect the disabled state as well.

OnPointerDown is the clearest case, since its own comment says the pressed tint applies even while isDisabled is set. Take a normalColor of white, a pressedColor of mid grey and a disabled control. Today the image is white, goes grey on press, and on release goes back to white, or to highlightedColor if a mouse is in use and mouseIsOver is true. With the new tint switched on and set to half-transparent grey, the image holds that half-transparent grey before, during and after the press.

Deselection behaves the same way. Suppose mouseIsOver is true, the device is a mouse, and the control is disabled while still selected. OnDeselect today looks only at the device and mouseIsOver, so it paints highlightedColor on a control that cannot be used. Under the new behaviour with the option on, the same event leaves disabledColor in place. With the option off it still gives highlightedColor, because existing scenes must not change.

I want the tint to be opt-in, so I add a UseDisabledColor flag that defaults to false, instead of painting disabledColor unconditionally. Scenes saved before this have no value for the colour and their authors have never chosen one, so an unconditional switch would restyle every disabled control in the program. Treating some special colour, such as a fully transparent one, as "unset" would avoid the flag, but it would also rule out a legitimate choice and be hard to discover.

The colour itself becomes a public field beside selectedColor, keeping its existing name. Since it was private, no other class can be compiling against it. I give it a light, half-transparent grey as a starting value, because a default Color is fully transparent and ticking the option would otherwise make the image vanish until someone picked a colour. The starting value has no effect while the option is off.

For the repaints I prefer one small method, Paint, that takes the colour an event wants and substitutes disabledColor when isDisabled and UseDisabledColor are both true. The alternative is a separate check in each callback, which is easy to forget in the next one. With a single method the rule is stated once, and when either flag is false the requested colour goes to the image untouched, which is what preserves present results.

OnDeselect and OnPointerUp contain the same nested choice between highlightedColor and normalColor. Both need the new rule on every path, so I move that choice into PaintResting and let both call it. The condition becomes "the device is a mouse and mouseIsOver is true" for highlightedColor, and normalColor for everything else. That covers the same three outcomes as the nested form: mouse and over, mouse and not over, and any other device.

In Update only the disabled branch needs to go through Paint. It runs when isDisabled is true, so Paint yields disabledColor with the option on and normalColor with it off. The other side of that if runs only when isDisabled is false, where the substitution can never apply, so I leave it alone. The bookkeeping stays as well: OnSelect and OnPointerDown only change how they paint, and OnPointerDown still sets isSelected before it does so.

OnDisable deserves care. It resets the image to normalColor so that a hover or pressed colour does not survive hiding. If it kept doing that for a disabled control, the object would come back with isDisabled still true and interactable still false, Update would see no change, and the control would sit in normalColor indefinitely. Sending the reset through Paint keeps disabledColor instead. If the control becomes interactable while hidden, the flag differs on return and Update repaints it then.

There are two limits I accept. Flipping UseDisabledColor from code while a control is already disabled takes effect at the next repaint and not at once, which is reasonable for an Inspector setting. Also, isDisabled is refreshed in Update, so an event that arrives between the interactable change and the next Update can still paint its own colour briefly before Update replaces it. The pointer enter and exit handlers probably ignore events while disabled already, but that still has to be checked.

Tests should pin both settings. With the option on, a control made non-interactable shows disabledColor after Update and still shows it after select, deselect, press, release and a deactivate and reactivate cycle; making it interactable again then brings back a live colour. With the option off, the same sequence gives normalColor on disabling, selectedColor on select unless IgnoreControllerSelectionTransition is set, pressedColor on press, and the device-dependent colour on release. A release on an enabled control with a mouse, once with mouseIsOver true and once false, confirms that the shared choice matches today's.

@@ -4,7 +4,9 @@
  * Selectable's interactable flag changes, while the pointer and selection callbacks repaint on
  * each event. The callbacks share mouseIsOver and isSelected, so a later exit, release or deselect
  * picks highlighted or normal from what earlier events recorded. Highlighting appears only when
- * TouchInputModule reports a mouse; other devices fall back to the normal color.
+ * TouchInputModule reports a mouse; other devices fall back to the normal color. With
+ * UseDisabledColor set, a control that is not interactable holds disabledColor through all of
+ * these events until it becomes interactable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,8 +45,9 @@
 			bool flag2 = this.isDisabled;
 			if (flag2)
 			{
-				// A disabled control is shown in the normal color.
-				this.image.color = this.normalColor;
+				// A disabled control is shown in the normal color, unless UseDisabledColor makes
+				// Paint replace it with disabledColor.
+				this.Paint(this.normalColor);
 			}
 			else
 			{
@@ -115,66 +118,64 @@
 		bool ignoreControllerSelectionTransition = this.IgnoreControllerSelectionTransition;
 		if (!ignoreControllerSelectionTransition)
 		{
-			this.image.color = this.selectedColor;
+			this.Paint(this.selectedColor);
 		}
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
 		this.isSelected = false;
-		bool flag = TouchInputModule.GetDeviceType() == TouchInputModule.MouseDeviceType.Mouse;
-		if (flag)
-		{
-			bool flag2 = !this.mouseIsOver;
-			if (flag2)
-			{
-				this.image.color = this.normalColor;
-			}
-			else
-			{
-				this.image.color = this.highlightedColor;
-			}
-		}
-		else
-		{
-			this.image.color = this.normalColor;
-		}
+		this.PaintResting();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		this.isSelected = true;
 		// A press counts as selected until release, and the pressed tint applies even while
-		// isDisabled is set.
-		this.image.color = this.pressedColor;
+		// isDisabled is set, unless UseDisabledColor holds the disabled tint.
+		this.Paint(this.pressedColor);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		this.isSelected = false;
-		bool flag = TouchInputModule.GetDeviceType() == TouchInputModule.MouseDeviceType.Mouse;
-		if (flag)
-		{
-			bool flag2 = !this.mouseIsOver;
-			if (flag2)
-			{
-				this.image.color = this.normalColor;
-			}
-			else
-			{
-				this.image.color = this.highlightedColor;
-			}
+		this.PaintResting();
+	}
+
+	private void OnDisable()
+	{
+		// Resets the tint so the control does not reappear in a hover or pressed color. A held
+		// disabled tint is kept, as Update repaints only on a change and would not restore it.
+		this.Paint(this.normalColor);
+	}
+
+	private void Paint(Color color)
+	{
+		// Repaints that can reach a disabled control go through here, so that disabledColor wins
+		// over the color the event asks for.
+		bool flag = this.isDisabled && this.UseDisabledColor;
+		if (flag)
+		{
+			this.image.color = this.disabledColor;
 		}
 		else
 		{
-			this.image.color = this.normalColor;
-		}
-	}
-
-	private void OnDisable()
-	{
-		// Resets the tint so the control does not reappear in a hover or pressed color.
-		this.image.color = this.normalColor;
+			this.image.color = color;
+		}
+	}
+
+	private void PaintResting()
+	{
+		// The color to return to once a press or selection has ended.
+		bool flag = TouchInputModule.GetDeviceType() == TouchInputModule.MouseDeviceType.Mouse && this.mouseIsOver;
+		if (flag)
+		{
+			this.Paint(this.highlightedColor);
+		}
+		else
+		{
+			this.Paint(this.normalColor);
+		}
 	}
 
 	public Image image;
@@ -187,7 +188,12 @@
 
 	public Color selectedColor;
 
+	// Only used when UseDisabledColor is set.
+	public Color disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
+
 	[Header("Settings")]
+	public bool UseDisabledColor;
+
 	public bool HoverOnly;
 
 	public bool IgnoreControllerSelectionTransition;
@@ -199,6 +205,4 @@
 	private Selectable selectable;
 
 	private bool isDisabled;
-
-	private Color disabledColor;
 }
